Every status change on group-buy orders overwrites whatever the row holds. The update runs on order number or id alone, and `true` only means a row was found. A payment notice that arrives twice, or after an administrator has cancelled the order, silently rewrites the status. A payment-method change can also land on an order that is already paid. Callers need a way to make each of these changes only while the order is still in the state they last read, and to be told (by a `false` result) when it is not. Today's unconditional behaviour must stay available unchanged.

Each update in this service builds a statement that ends in a key condition and nothing else. The payment-status update is "where orderNo=@orderNo". The order-status update and the combined order/delivery update look the same. The payment-method update and the full-form update by id follow the same pattern, and so does the bulk status change. The only success signal is whether `ExecuteNonQuery` reported more than zero rows, which tells the caller the order exists and nothing about its state. Whoever calls these methods reads the order, decides the change is allowed, and writes it. Anything that changed the row between those two steps is overwritten.

For an order system this is a real hazard. Payment notifications are commonly delivered more than once. An administrator can use the bulk screen on an order at the same moment a customer is paying for it. The customer can switch payment method while a payment for the old method is already being confirmed. In each case the last write simply wins, and the method still returns `true`.

Checking the state in C# before the update does not fix this. The caller already does that check, and the race sits exactly in the gap between the read and the write. The check has to be part of the update itself, so that the database applies the condition and the new values together. The natural way to do that here is to extend the WHERE clause with the expected current status and let the row count report whether the condition still held. That fits the way this class already works: it signals every outcome through `ExecuteNonQuery` and a boolean.

I also consider changing the existing methods so they always take an expected state. Callers depend on their current signatures and on their unconditional behaviour, and some callers, such as an administrator forcing a correction, really do want "set it regardless". So the existing methods stay exactly as they are, comments included. Each one gets an overload beside it that takes the expected current value or values. The class already repeats the full statement and parameter list in every method rather than sharing builders, so each overload carries its own complete SQL in the same style. Overload resolution is unambiguous because each new signature adds trailing parameters.

For the overloads that take `int` statuses, the guard is always applied. The new payment-status method adds "and payStatus=@expectedPayStatus". The order-status method adds "and orderStatus=@expectedOrderStatus". The combined order/delivery method checks both of those columns. The payment-method overload guards on `payStatus`, because the state that makes a payment-method change dangerous is the payment state. That overload keeps `getdate()` for `modifyTime`, just like its unchecked twin. The full-form `ModifyGroupBuyOrder` overload checks all three statuses, since the form edits all three and an administrator editing a stale copy is the exact case to catch.

The bulk method is different. It takes strings and already uses "-1" to mean "leave this status unchanged". Its guarded overload takes three expected status strings with the matching rule: "-1" means "do not check this status". That keeps the bulk screen's convention consistent and lets it guard on one status without having to know the others. The SET part is built exactly as today, including the unconditional `modifyTime`, so the SET clause is never empty. The guards are then appended after " where id=@id" as " and …" terms.

One quirk of the existing bulk method needs deliberate treatment. It converts all three status strings with `Convert.ToInt32` even when they are left out of the SQL, so non-numeric text throws and the method returns `false`. The overload converts the expected strings the same way and keeps that behaviour. "-1" converts cleanly, and SQL Server ignores parameters the statement does not reference, as the current method already relies on. I state that in a comment so nobody "optimises" the conversions away and changes which inputs return `false`.

Here is a concrete case. Take an order "G001" whose `payStatus` is currently 1, and suppose the caller treats 0 as unpaid. A duplicate notice today calls `ModifyPayStatusByOrderNo("G001", 1)`. That runs "update … set payStatus=@payStatus,modifyTime=@modifyTime where orderNo=@orderNo", touches one row, refreshes `modifyTime` and returns `true`. With the guarded overload the call is `ModifyPayStatusByOrderNo("G001", 1, 0)`, and the condition becomes "where orderNo=@orderNo and payStatus=@expectedPayStatus". No row matches, nothing is written, `modifyTime` stays as it was, and the method returns `false`.

The bulk path works the same way. Call `BulkModifyGroupBuyOrderById(7, "3", "-1", "-1", "-1", "-1", "0")` and the SQL is "update tb_groupBuyOrder set modifyTime=@modifyTime,orderStatus=@orderStatus where id=@id and payStatus=@expectedPayStatus". The order status becomes 3 only if the order is still at pay status 0. Called with all expected statuses at "-1", the overload produces exactly the statement the existing four-argument method produces.

A guarded method returns `false` in three situations: the order does not exist, its state has moved on, or something threw. This class already folds all failures into `false`, and a caller that needs to tell these apart can re-read the order with `GetGroupBuyOrderById` or `GetGroupBuyOrderInfoByOrderNo`. Both already return all three status columns. `GetGroupBuyOrderByOrderNo` returns `payStatus`, which is enough for the payment-side overloads. I note the combined meaning of `false` in the comments rather than inventing a new return type, since every other update here returns `bool`.

The by-orderNo updates can touch more than one row if an order number repeats. With a guard, only the rows still in the expected state change, and `true` still means at least one row matched. That is the same contract as the existing methods, narrowed by the condition, and I say so where it matters.

Nothing here changes the table layout, the stored values or the existing methods. The business layer still calls the same signatures and gets the same results. Adopting the guarded overloads is a separate step in `GroupBuyOrderManager` and its callers, which will probably want thin pass-throughs. Those are outside this class.

Tests should pin down several things. A guarded update with a matching expected status changes the row and returns `true`. A mismatching one leaves every column, including `modifyTime`, untouched and returns `false`. The bulk overload with all expected values "-1" behaves exactly like the four-argument method, and a non-numeric expected status there returns `false`. For the combined order/delivery overload, a mismatch in either column alone blocks the write. For `ModifyGroupBuyOrder`, a stale form copy whose statuses no longer match the row is rejected rather than saved.

@@ -233,6 +233,63 @@
         }
 
         /// <summary>
+        /// 根据id批量修改团购订单-订单/配送/支付状态，仅当当前状态与预期状态一致时才修改
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="orderStatus"></param>
+        /// <param name="deliveryStatus"></param>
+        /// <param name="payStatus"></param>
+        /// <param name="expectedOrderStatus"></param>
+        /// <param name="expectedDeliveryStatus"></param>
+        /// <param name="expectedPayStatus"></param>
+        /// <returns></returns>
+        public bool BulkModifyGroupBuyOrderById(int id, string orderStatus, string deliveryStatus, string payStatus, string expectedOrderStatus, string expectedDeliveryStatus, string expectedPayStatus)
+        {
+            bool result = false;
+            try
+            {
+                // The SET clause is built exactly as in the unchecked version: "-1" means leave
+                // that status unchanged, and modifyTime is always set.
+                string sql = string.Format("update tb_groupBuyOrder set modifyTime=@modifyTime");
+                if (orderStatus != "-1")
+                    sql += string.Format(",orderStatus=@orderStatus");
+                if (deliveryStatus != "-1")
+                    sql += string.Format(",deliveryStatus=@deliveryStatus");
+                if (payStatus != "-1")
+                    sql += string.Format(",payStatus=@payStatus");
+                sql += string.Format(" where id=@id");
+                // The expected statuses follow the same rule: "-1" means that status is not
+                // checked. For example, expectedPayStatus "0" adds " and payStatus=@expectedPayStatus",
+                // so nothing is written and false is returned once payStatus is no longer 0.
+                // With all three expected statuses "-1" the statement is the unchecked one.
+                if (expectedOrderStatus != "-1")
+                    sql += string.Format(" and orderStatus=@expectedOrderStatus");
+                if (expectedDeliveryStatus != "-1")
+                    sql += string.Format(" and deliveryStatus=@expectedDeliveryStatus");
+                if (expectedPayStatus != "-1")
+                    sql += string.Format(" and payStatus=@expectedPayStatus");
+                // As in the unchecked version, all six status texts are converted even when they
+                // are left out of the SQL, so any text that is not an integer returns false.
+                // False also covers a missing id and an order whose state has moved on.
+                SqlParameter[] parm = new SqlParameter[]
+                {
+                    new SqlParameter("@orderStatus",Convert.ToInt32(orderStatus)),
+                    new SqlParameter("@deliveryStatus",Convert.ToInt32(deliveryStatus)),
+                    new SqlParameter("@payStatus",Convert.ToInt32(payStatus)),
+                    new SqlParameter("@expectedOrderStatus",Convert.ToInt32(expectedOrderStatus)),
+                    new SqlParameter("@expectedDeliveryStatus",Convert.ToInt32(expectedDeliveryStatus)),
+                    new SqlParameter("@expectedPayStatus",Convert.ToInt32(expectedPayStatus)),
+                    new SqlParameter("@modifyTime",DateTime.Now),
+                    new SqlParameter("@id",id)
+                };
+                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm)) > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
         /// 根据订单编号修改付款状态
         /// </summary>
         /// <param name="orderNo"></param>
@@ -259,6 +316,36 @@
         }
 
         /// <summary>
+        /// 根据订单编号修改付款状态，仅当当前付款状态与预期一致时才修改
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="payStatus"></param>
+        /// <param name="expectedPayStatus"></param>
+        /// <returns></returns>
+        public bool ModifyPayStatusByOrderNo(string orderNo, int payStatus, int expectedPayStatus)
+        {
+            bool result = false;
+            try
+            {
+                // Only rows with this orderNo whose payStatus still equals expectedPayStatus are
+                // updated. A repeated notice for an order that has already moved on matches no
+                // row, writes nothing and returns false.
+                string sql = string.Format("update tb_groupBuyOrder set payStatus=@payStatus,modifyTime=@modifyTime where orderNo=@orderNo and payStatus=@expectedPayStatus");
+                SqlParameter[] parm = new SqlParameter[]
+                {
+                    new SqlParameter("@payStatus",payStatus),
+                    new SqlParameter("@modifyTime",DateTime.Now),
+                    new SqlParameter("@orderNo",orderNo),
+                    new SqlParameter("@expectedPayStatus",expectedPayStatus)
+                };
+                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm)) > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
         /// 根据订单编号修改订单状态
         /// </summary>
         /// <param name="orderNo"></param>
@@ -275,6 +362,35 @@
                     new SqlParameter("@orderStatus",orderStatus),
                     new SqlParameter("@modifyTime",DateTime.Now),
                     new SqlParameter("@orderNo",orderNo)
+                };
+                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm)) > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据订单编号修改订单状态，仅当当前订单状态与预期一致时才修改
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="orderStatus"></param>
+        /// <param name="expectedOrderStatus"></param>
+        /// <returns></returns>
+        public bool ModifyOrderStatusByOrderNo(string orderNo, int orderStatus, int expectedOrderStatus)
+        {
+            bool result = false;
+            try
+            {
+                // False means the order was not found or its orderStatus is no longer
+                // expectedOrderStatus; in both cases nothing is written.
+                string sql = string.Format("update tb_groupBuyOrder set orderStatus=@orderStatus,modifyTime=@modifyTime where orderNo=@orderNo and orderStatus=@expectedOrderStatus");
+                SqlParameter[] parm = new SqlParameter[]
+                {
+                    new SqlParameter("@orderStatus",orderStatus),
+                    new SqlParameter("@modifyTime",DateTime.Now),
+                    new SqlParameter("@orderNo",orderNo),
+                    new SqlParameter("@expectedOrderStatus",expectedOrderStatus)
                 };
                 if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm)) > 0)
                     result = true;
@@ -312,6 +428,37 @@
         }
 
         /// <summary>
+        /// 根据订单编号修改支付方式，仅当当前付款状态与预期一致时才修改
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="payment"></param>
+        /// <param name="payBank"></param>
+        /// <param name="expectedPayStatus"></param>
+        /// <returns></returns>
+        public bool ModifyPaymentByOrderNo(string orderNo, string payment, string payBank, int expectedPayStatus)
+        {
+            bool result = false;
+            try
+            {
+                // The payment method only changes while payStatus still equals expectedPayStatus,
+                // so it cannot be switched under a payment that has already been recorded.
+                // modifyTime comes from the database clock, as in the unchecked version.
+                string sql = string.Format("update tb_groupBuyOrder set payment=@payment,payBank=@payBank,modifyTime=getdate() where orderNo=@orderNo and payStatus=@expectedPayStatus");
+                SqlParameter[] parm = new SqlParameter[]
+                {
+                    new SqlParameter("@payment",payment),
+                    new SqlParameter("@payBank",payBank),
+                    new SqlParameter("@orderNo",orderNo),
+                    new SqlParameter("@expectedPayStatus",expectedPayStatus)
+                };
+                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm)) > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
         /// 根据编号修改订单状态和配送状态
         /// </summary>
         /// <param name="orderNo"></param>
@@ -332,6 +479,39 @@
                     new SqlParameter("@deliveryStatus",deliveryStatus),
                     new SqlParameter("@modifyTime",DateTime.Now),
                     new SqlParameter("@orderNo",orderNo)
+                };
+                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm)) > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据编号修改订单状态和配送状态，仅当当前订单状态和配送状态都与预期一致时才修改
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="orderStatus"></param>
+        /// <param name="deliveryStatus"></param>
+        /// <param name="expectedOrderStatus"></param>
+        /// <param name="expectedDeliveryStatus"></param>
+        /// <returns></returns>
+        public bool ModifyOrderStatusAndDeliveryStatusByOrderNo(string orderNo, int orderStatus, int deliveryStatus, int expectedOrderStatus, int expectedDeliveryStatus)
+        {
+            bool result = false;
+            try
+            {
+                // Both current statuses must match; a mismatch in either one leaves the row
+                // untouched and returns false.
+                string sql = string.Format("update tb_groupBuyOrder set orderStatus=@orderStatus,deliveryStatus=@deliveryStatus,modifyTime=@modifyTime where orderNo=@orderNo and orderStatus=@expectedOrderStatus and deliveryStatus=@expectedDeliveryStatus");
+                SqlParameter[] parm = new SqlParameter[]
+                {
+                    new SqlParameter("@orderStatus",orderStatus),
+                    new SqlParameter("@deliveryStatus",deliveryStatus),
+                    new SqlParameter("@modifyTime",DateTime.Now),
+                    new SqlParameter("@orderNo",orderNo),
+                    new SqlParameter("@expectedOrderStatus",expectedOrderStatus),
+                    new SqlParameter("@expectedDeliveryStatus",expectedDeliveryStatus)
                 };
                 if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm)) > 0)
                     result = true;
@@ -378,5 +558,51 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// 修改团购订单，仅当当前订单/配送/支付状态都与预期一致时才修改
+        /// </summary>
+        /// <param name="groupBuyOrder"></param>
+        /// <param name="expectedOrderStatus"></param>
+        /// <param name="expectedDeliveryStatus"></param>
+        /// <param name="expectedPayStatus"></param>
+        /// <returns></returns>
+        public bool ModifyGroupBuyOrder(GroupBuyOrder groupBuyOrder, int expectedOrderStatus, int expectedDeliveryStatus, int expectedPayStatus)
+        {
+            bool result = false;
+            try
+            {
+                // Writes the same columns by id as the unchecked version, but only while all three
+                // statuses still hold the values the form was loaded with. A stale copy matches no
+                // row and returns false instead of overwriting newer statuses.
+                string sql = string.Format("update tb_groupBuyOrder set orderStatus=@orderStatus,deliveryStatus=@deliveryStatus,payStatus=@payStatus,consignee=@consignee,region=@region,address=@address,zipCode=@zipCode,telephone=@telephone,mobile=@mobile,goodsTotal=@goodsTotal,orderTotal=@orderTotal,deliveryWay=@deliveryWay,deliveryMoney=@deliveryMoney,payment=@payment,modifyTime=@modifyTime where id=@id and orderStatus=@expectedOrderStatus and deliveryStatus=@expectedDeliveryStatus and payStatus=@expectedPayStatus");
+                SqlParameter[] parm = new SqlParameter[]
+                {
+                    new SqlParameter("@orderStatus",groupBuyOrder.OrderStatus),
+                    new SqlParameter("@deliveryStatus",groupBuyOrder.DeliveryStatus), 
+                    new SqlParameter("@payStatus",groupBuyOrder.PayStatus),
+                    new SqlParameter("@consignee",groupBuyOrder.Consignee),
+                    new SqlParameter("@region",groupBuyOrder.Region),
+                    new SqlParameter("@address",groupBuyOrder.Address),
+                    new SqlParameter("@zipCode",groupBuyOrder.ZipCode),
+                    new SqlParameter("@telephone",groupBuyOrder.Telephone),
+                    new SqlParameter("@mobile",groupBuyOrder.Mobile),
+                    new SqlParameter("@goodsTotal",groupBuyOrder.GoodsTotal),
+                    new SqlParameter("@orderTotal",groupBuyOrder.OrderTotal),
+                    new SqlParameter("@deliveryWay",groupBuyOrder.DeliveryWay),
+                    new SqlParameter("@deliveryMoney",groupBuyOrder.DeliveryMoney),
+                    new SqlParameter("@payment",groupBuyOrder.Payment), 
+                    new SqlParameter("@modifyTime",DateTime.Now),
+                    new SqlParameter("@id",groupBuyOrder.Id),
+                    new SqlParameter("@expectedOrderStatus",expectedOrderStatus),
+                    new SqlParameter("@expectedDeliveryStatus",expectedDeliveryStatus),
+                    new SqlParameter("@expectedPayStatus",expectedPayStatus)
+                };
+                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm)) > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
     }
 }
